A `CollectInfoData` holds a `SystemInfo` and a `CollectInfo` that belong together, yet the two can drift apart. If `get()` or `parse()` fails partway, the object keeps whatever was already read, so new system information can sit beside old data. Use from several threads can also make `put()` or `toString()` output halves of two different pairs.

A failed read should leave both parts as they were, even when only the closing brace is missing. Output should always come from one pair, and callers need a way to replace both parts in one step. The channel order and text format must not change.

The class treats `systemInfo` and `data` as one message, because every transfer handles both, in that order. The code that stores them, however, treats them as two unrelated fields. `get()` assigns `systemInfo` as soon as the first `getObject` call returns and only then asks the channel for `data`. `parse()` does the same between its `parseChar` calls. Nothing ties the two assignments together.

The failure case shows the problem most clearly. Suppose an instance holds S1 and D1, and `get()` is called on a channel that delivers S2 and then throws `ChannelException` on the second read. With the present lines `systemInfo` is already S2 when the exception leaves the method, while `data` is still D1. A caller that catches the exception and keeps the object now has a pair that no peer ever sent, and `toString()` prints it as `{S2, D1}` without any hint that something is wrong.

`parse()` has one more variant. For the input `{S2, D2` without the closing brace, both assignments have run by the time `parseChar('}')` rejects the text. The caller gets a `ParseException`, yet the object has taken over the content of the rejected text. A failed cast of the second object has the same effect as a failed read, because it also happens after `systemInfo` has been replaced.

The cure for this part is to read everything into locals first and store only when nothing can fail any more. In `get()` that means after both casted reads, and in `parse()` it means after the closing brace has been accepted. With the same inputs, the instance that held S1 and D1 then still holds S1 and D1 after either exception. The exceptions themselves pass through untouched, since I neither catch nor wrap them.

Restoring the old values in a catch block would be the other obvious route. I prefer locals because the mixed state then never exists, so there is nothing to undo and no exception type to forget. Rolling back would also expose the half-read pair to any other thread that looks at the object in the meantime.

That leads to the second half of the problem. `put()` passes the `systemInfo` field to `putObject`, which may take a while on a real channel, and reads the `data` field only afterwards. If another thread completes a `get()` on the same instance in between, the channel receives S1 followed by D2. `toString()` has the same gap between its `append` calls for the two fields. Storing the pair late in `get()` does not help here, because the reader itself picks the references up at two different times.

I therefore want one small lock that covers only the two references. `setPair` stores both under it and `copyPair` reads both under it. `put()` and `toString()` call `copyPair` once and then work purely on their locals, so in the example above the channel receives S1 and D1, whatever the other thread does. `get()` and `parse()` finish with `setPair`, which gives all storing of a complete pair a single place.

The lock must not be held around `putObject`, `getObject` or the parser calls. Marking the methods as synchronized as a whole would be shorter, but a stalled peer would then block every getter on the object, and two objects exchanging data through each other could even deadlock. Copying two references under the lock is cheap, and no foreign code runs inside it. I use a private lock object rather than `this`, so that outside code locking on the instance cannot interfere.

The single setters and getters take the same lock. For the setters this keeps a single-part change from landing in the middle of a pair being copied or stored. For the getters it mainly means that a thread sees the latest stored reference. Calling `setSystemInfo` and then `setData` still passes through a mixed state, which is why `setPair` is public: a caller with two new parts needs a way to hand them over together. The existing setters keep their meaning for callers that really want to change one part.

There are limits, and the comments should state them. A caller that invokes `getSystemInfo()` and `getData()` separately can still land on either side of a replacement, because those are two lock acquisitions. The lock also protects the references, not the contents of the two objects, so a thread that modifies a shared `SystemInfo` in place is not covered. Finally, `data` is an internal field, so code in the same assembly could assign it without the lock; whether any does still has to be checked.

Compatibility looks good. The order of `putObject` and `getObject` calls is the same, and the requested classes are the same. The text keeps its opening brace, the `", "` separator and its closing brace, so a peer or stored text notices nothing. `getCollectInfo()` in `IEndToEndMethods` and in `MethodProxy` returns this type, and no existing signature changes for it. Parts that are null travel through the locals just as they travel through the fields now, so `putObject` and `append` receive the same values as before.

One difference is visible and intended. On a fresh instance, a `get()` that fails on the second read leaves `getSystemInfo()` returning the new object today, and it will return null afterwards. Code that salvages the first part from a failed read would notice this, but such code relies on an incomplete message, and I think that is unlikely. The comment about both fields staying null has to say that only a completed `get()` or `parse()` fills them, otherwise it becomes misleading.

Tests should pin down the failure cases first: a channel stub that throws on its second `getObject`, and a parser stub that rejects the comma, the second object or the closing brace, each starting from an instance that already holds a pair. Both getters must return the original references afterwards. For the output side no real race is needed: a channel stub whose first `putObject` calls `setPair` on the same instance shows whether the second write still belongs to the first pair. That stub also confirms that a callback is free to change the object. A normal pass through `put()` and `get()` should confirm the order of the parts.

@@ -2,6 +2,9 @@
  * Wraps a CollectInfo together with a SystemInfo and carries both through an IChannel or as text.
  * Both put()/get() and toString()/parse() handle systemInfo first and data second, so each pair
  * depends on that shared order.
+ *
+ * The two parts belong together and are treated as a unit. get() and parse() replace both or
+ * neither, and put() and toString() write the pair as it stood at one moment.
  */
 using System;
 
@@ -17,7 +20,12 @@
 		
 		internal CollectInfo data;
 		
-		// Both fields stay null until set directly or filled in by get() or parse().
+		// Guards systemInfo and data as a pair. It is held only while the references are copied,
+		// never during channel or parser calls, so a slow peer cannot block other threads.
+		private readonly object pairLock = new object();
+		
+		// Both fields stay null until set directly or filled in by a get() or parse() that
+		// completes.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		            {
@@ -49,8 +57,13 @@
 		[global::IKVM.Attributes.Throws("com.wn.retail.cm.posif.ChannelException")]
 		public void put(IChannel ch)
 		{
-			ch.putObject(systemInfo);
-			ch.putObject(data);
+			// Take both references first, so that a change made by another thread between the two
+			// writes cannot mix parts of different pairs.
+			SystemInfo currentSystemInfo;
+			CollectInfo currentData;
+			copyPair(out currentSystemInfo, out currentData);
+			ch.putObject(currentSystemInfo);
+			ch.putObject(currentData);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,29 +75,64 @@
 		public void get(IChannel ch)
 		{
 			// Each read asks the channel for a specific class and casts the result. Channel
-			// failures surface as ChannelException.
-			systemInfo = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
-			data = (CollectInfo)ch.getObject(ClassLiteral<CollectInfo>.Value);
+			// failures surface as ChannelException. Both parts are read before either field
+			// changes, so a failure leaves the previous pair in place.
+			SystemInfo newSystemInfo = (SystemInfo)ch.getObject(ClassLiteral<SystemInfo>.Value);
+			CollectInfo newData = (CollectInfo)ch.getObject(ClassLiteral<CollectInfo>.Value);
+			setPair(newSystemInfo, newData);
 		}
 		
 		public SystemInfo getSystemInfo()
 		{
-			return systemInfo;
+			lock (pairLock)
+			{
+				return systemInfo;
+			}
 		}
 		
 		public void setSystemInfo(SystemInfo systemInfo)
 		{
-			this.systemInfo = systemInfo;
+			lock (pairLock)
+			{
+				this.systemInfo = systemInfo;
+			}
 		}
 		
 		public CollectInfo getData()
 		{
-			return data;
+			lock (pairLock)
+			{
+				return data;
+			}
 		}
 		
 		public void setData(CollectInfo data)
 		{
-			this.data = data;
+			lock (pairLock)
+			{
+				this.data = data;
+			}
+		}
+		
+		// Replaces both parts in one step, so put() and toString() never see one new and one old
+		// part. Separate getSystemInfo() and getData() calls can still fall on either side of it.
+		public void setPair(SystemInfo systemInfo, CollectInfo data)
+		{
+			lock (pairLock)
+			{
+				this.systemInfo = systemInfo;
+				this.data = data;
+			}
+		}
+		
+		// Copies the two references, not the objects behind them.
+		private void copyPair(out SystemInfo currentSystemInfo, out CollectInfo currentData)
+		{
+			lock (pairLock)
+			{
+				currentSystemInfo = systemInfo;
+				currentData = data;
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,10 +145,13 @@
 			
 			// Produces "{systemInfo, data}", where data prints through CollectInfo.toString() as
 			// "{status, detail}", giving nested braces.
+			SystemInfo currentSystemInfo;
+			CollectInfo currentData;
+			copyPair(out currentSystemInfo, out currentData);
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer("{");
-			stringBuffer.append((object)systemInfo);
+			stringBuffer.append((object)currentSystemInfo);
 			stringBuffer.append(", ");
-			stringBuffer.append((object)data);
+			stringBuffer.append((object)currentData);
 			return stringBuffer.append("}").toString();
 		}
 		
@@ -114,12 +165,14 @@
 		{
 			
 			// Consumes '{', a SystemInfo, ',', a CollectInfo and '}' in order. A mismatch at any
-			// step surfaces as a ParseException from the parser.
+			// step surfaces as a ParseException from the parser. The fields change only after the
+			// closing '}' has been accepted, so rejected text leaves the previous pair in place.
 			p.parseChar('{');
-			systemInfo = (SystemInfo)p.parseObject(ClassLiteral<SystemInfo>.Value);
+			SystemInfo newSystemInfo = (SystemInfo)p.parseObject(ClassLiteral<SystemInfo>.Value);
 			p.parseChar(',');
-			data = (CollectInfo)p.parseObject(ClassLiteral<CollectInfo>.Value);
+			CollectInfo newData = (CollectInfo)p.parseObject(ClassLiteral<CollectInfo>.Value);
 			p.parseChar('}');
+			setPair(newSystemInfo, newData);
 		}
 	}
 }
